A report that lists the CICE postes always receives every one of them: the list selection offers no way to ask only for postes with a given exclusion status or a given nature of contract, so each report has to sort that out itself.

Let callers set `ExcluFilter` and `NatureContratTravailFilter` on the binding manager before selecting the list. When both are set, a poste must satisfy both. The contract nature should match regardless of letter case, and an empty value means no restriction. With neither set, the list must stay exactly as it is today, order included.

The list selection on the manager takes no argument. It calls the base selection, casts each item to `SalariePosteCICEBindingObject` and returns the whole list. Nothing between the base call and the return looks at the content of a poste, so a report that wants only one exclusion status, or only one kind of contract, gets everything and has to discard rows afterwards.

The two values worth selecting on are already on the binding object. `Exclu` is the exclusion status, and the object even turns it into a readable label through `GetEnumLabel`. `NatureContratTravail` is a string property right beside it. These are specific to this type and are the natural way to divide a CICE listing, so I would rather offer them as selection options here than leave each report to repeat the comparison with its own idea of what counts as equal.

I put the options on the manager as two optional properties, and let the existing parameterless selection honour them. A second selection method with parameters is the obvious alternative, and it would avoid holding state. But whatever is bound to the present method would then have to be pointed at another one, and an overload of the same name could confuse anything that finds the method by name alone. With properties, a report keeps its binding and only states what it wants. The price is that a setting stays in force until it is changed, so if a manager instance is shared between reports, which still has to be checked, each report must set or clear its own values.

The status option is a nullable `ExcluCICE`. I need null for "not requested", because every enum value, including the one equal to zero, may be a legitimate thing to ask for. Treating zero as "no restriction" would make that status impossible to select. For the contract nature, both null and an empty string mean no restriction, since an unfilled report parameter can easily arrive as either. The consequence is that one cannot ask for postes whose nature is blank; I accept that, because an empty criterion silently producing a nearly empty report would be the worse surprise.

Text comparison ignores case and is ordinal. The nature is a plain string, so "CDI" and "cdi" can both occur and surely mean the same thing to a reader, while culture rules have no business deciding whether two short codes are equal. I do not trim or match partially: " CDI" remains different from "CDI", and asking for "CD" finds neither "CDI" nor "CDD". The tests for each criterion sit on the binding object, next to the property they read, and are internal because only the manager needs them.

Take three postes in this order: the first with status A and "CDI", the second with status A and "CDD", the third with a different status B and "cdi". Today the selection returns all three whatever the report is after. With `NatureContratTravailFilter` set to "CDI" and no status, it returns the first and the third. Adding status A in `ExcluFilter` leaves only the first. With both options unset, or the nature set to an empty string and the status null, all three come back.

The cast of every item still happens before any filtering, so an item of the wrong type fails as it does now even if it would have been filtered out. `FindAll` keeps the order of the list and returns an empty list, not null, when nothing matches. The filtering runs in memory after the base selection, so it makes the report simpler without reducing what is loaded; narrowing the load itself would probably need support from the layer below. Other binding objects create `SalariePosteCICEBindingObject` with its parameterless constructor and place it in link properties, and none of that is affected.

Tests should pin down the unset case first: same items, same order. Then each option alone, both together, a nature differing only in case, an empty nature, a status whose value is zero, and a combination that matches nothing. One more should set an option, select, clear it and select again, to show that the full list returns.

@@ -73,6 +73,13 @@
       return Valdera.Kernel.Domains.UbiCSharpEnum.Domain.GetEnumLabel(this.Exclu);
    }
 }
+
+        internal bool MatchesExclu(ExcluCICE? exclu)
+        {
+            // Null means that no status is requested; zero is a status like any other.
+            return !exclu.HasValue || this.Exclu == exclu.Value;
+        }
+
         public string NatureContratTravail
         {
             get
@@ -84,6 +91,15 @@
             {
                 this.SalariePosteCICEInstance.NatureContratTravail = value;
             }
+        }
+
+        internal bool MatchesNatureContratTravail(string natureContratTravail)
+        {
+            if (string.IsNullOrEmpty(natureContratTravail))
+            {
+                return true;
+            }
+            return string.Equals(this.NatureContratTravail, natureContratTravail, StringComparison.OrdinalIgnoreCase);
         }
 
         public string IntituleContratTravail
@@ -180,6 +196,18 @@
         public SalariePosteCICEBindingManager()
         {
         }
+
+        /// <summary>
+        /// Exclusion status kept by SelectObjects; null keeps every status.
+        /// </summary>
+        public ExcluCICE? ExcluFilter { get; set; }
+
+        /// <summary>
+        /// Nature of contract kept by SelectObjects, whatever the letter case;
+        /// null or empty keeps every nature.
+        /// </summary>
+        public string NatureContratTravailFilter { get; set; }
+
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
             var bindingObject = new SalariePosteCICEBindingObject();
@@ -207,9 +235,15 @@
     public System.Collections.Generic.List<SalariePosteCICEBindingObject> SelectObjects(
     )
     {
-      return base.SelectObjects().ConvertAll<SalariePosteCICEBindingObject>(delegate (Valdera.Kernel.DataBinding.UbiDataBindingObject item)
+      System.Collections.Generic.List<SalariePosteCICEBindingObject> postes = base.SelectObjects().ConvertAll<SalariePosteCICEBindingObject>(delegate (Valdera.Kernel.DataBinding.UbiDataBindingObject item)
         {
       return (SalariePosteCICEBindingObject)item;
+        });
+
+      return postes.FindAll(delegate (SalariePosteCICEBindingObject poste)
+        {
+      return poste.MatchesExclu(this.ExcluFilter)
+          && poste.MatchesNatureContratTravail(this.NatureContratTravailFilter);
         });
     }
         [ System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
